On the gauge customization page, every setting section folds shut whenever another gauge is picked. Someone adjusting the location or font size of several similar gauges has to find and reopen the same section each time. Sections that open their own panel should stay open when the next gauge uses the same page arrangement. They should still collapse when the arrangement changes, when the page is reset and on a fresh visit, and no panel should stay open under a heading that the new gauge hides. The links without a panel should keep collapsing as they do today.

ClosePage is what makes the page forget. It hides ControlsLayout and PageButtonsLayout and then calls Close on twenty-six links, from GaugeLocationLink to DangerHighRangeLink, whatever its InitializePage argument is. The caller has no way to say that the user is only moving to a similar gauge. The selection code calls ClosePage and SetGaugeSelected, so choosing a gauge probably runs one after the other, and everything the user opened is shut by then.

The cost falls on repetitive work. Lining up several text gauges means opening the location section, typing, picking the next gauge and opening the location section again. Nothing about the second gauge calls for that section to be closed, because text and button gauges share one arrangement in SetGaugeSelected.

The real difficulty is where the decision is made. When ClosePage runs, the page may not yet hold the state of the next gauge, so it cannot know whether the arrangement will change. SetGaugeSelected does know, since it reads IsGraphicGauge and IsCircularGauge to choose the layout groups. It also hides ControlsLayout before it switches anything, so a collapse done there stays out of sight just as it does in ClosePage today.

So I move the decision there. ClosePage leaves the sections with a panel alone unless it is asked to reset the page, and SetGaugeSelected collapses them when the arrangement differs from the one shown last. The alternative is to record which sections are open, close them all and reopen the recorded ones. That needs an open call and an open state on the links, and the code I am working in only ever calls Close. Not closing a section in the first place needs neither.

Two plain bool fields, ShownGraphicGauge and ShownCircularGauge, hold the last arrangement. IsCircularGauge only matters for a graphic gauge, because the text branch hides every circular group. I therefore compare IsGraphicGauge && IsCircularGauge and not the raw property. A leftover circular flag on a text gauge then cannot cause a needless collapse.

Take two text gauges with the location section open. Today ClosePage() runs with InitializePage false and still reaches GaugeLocationLink.Close(), so the second gauge appears with the section shut. With the new lines ClosePage() closes only the eight links without a panel. In SetGaugeSelected both comparisons are false against false, so CloseSections() is not called in full and the location section is still open when ControlsLayout comes back.

Now take a text gauge followed by a circular graphic gauge. IsGraphicGauge is true while ShownGraphicGauge is false, so all eighteen sections with a panel collapse before the circular groups appear. Both fields then become true. Moving on to a graphic gauge that is not circular leaves the first comparison equal but makes the second true against false, so that step collapses them as well. This is right, because CircularGaugeLayouts1B follows IsCircularGauge.

One trap remains inside a single arrangement. SetCommonLayouts runs after the groups are switched and probably hides individual links that do not apply to the chosen gauge. If such a link was open, its panel could be left standing without a heading. Right after SetCommonLayouts I therefore make a second pass that closes only the sections whose link has IsVisible false. It has to come after that call, because only then is the visibility of the links settled, and before ControlsLayout is shown.

Both passes use one method, CloseSections, with a HiddenOnly argument that is false by default. Two separate methods would need two lists of the same eighteen links, and a section missing from one of them would be an easy mistake. The conditions are repetitive, but they match how this page handles its controls, one named control at a time, and they need no assumption about the type of the links.

The eight other links, such as BarWidthLink, DecimalsLink and GaugeNameLink, keep closing on every ClosePage. They have no panel of their own, and they probably edit a value in place that belongs to the gauge being left. Keeping them open could show the old gauge's value against the new one. For the sections with a panel, I expect the selection code to load the entries when a gauge is chosen and not when a section opens, but that still has to be checked before this goes out.

A reset must stay complete. ClosePage(true) is called from the selection code, so inside ClosePage I call CloseSections() whenever InitializePage is true, after the layouts are hidden. The remembered arrangement does not need clearing at that point. With every section shut, a matching arrangement has nothing open to carry over, and a differing one just closes what is already closed.

Fresh visits need their own handling. ClosePage(false) is also called when the page is set up and in the save and remove code, and it no longer folds the sections with a panel. Without a further step, a section left open on one visit could still be open on the next. ShowPage already collapses the three selection links when IsPageReturning is false, so I collapse the setting sections in the same block. A returning page keeps what the user had open, in line with how the selection links behave there. Close is already called on those links ahead of their setup, so calling it this early on the others should be just as safe.

The signatures of ClosePage and SetGaugeSelected stay as they are, so the existing calls ClosePage(), ClosePage(true), ClosePage(false) and await SetGaugeSelected() compile unchanged. The difference for callers is that the argument-free and false forms leave sections with a panel open. That is the wanted behaviour, and the summaries have to say so. After a gauge is removed the controls are hidden, and the next gauge picked follows the same rule as any other.

Tests should pin down the transitions, not the individual links. Text to text keeps an open section, and so does text to button. Text to graphic and circular to non-circular each close it. ClosePage(true) and a fresh ShowPage close everything, while a returning ShowPage does not. One more case matters: two gauges with the same arrangement, where the second hides the link of the open section, must end with that section closed.

@@ -1,8 +1,10 @@
 /*
  * Fills the gauge customization page with localized captions, hint texts, linked sub-views and
  * starting check-box states each time it is shown, and leaves the page's action buttons disabled.
- * ClosePage reverses the gauge-specific part: it collapses the setting sections, hides the control
- * and button layouts and can reset the page through InitializePage. GetTypeParameters rebuilds the
+ * ClosePage reverses the gauge-specific part: it hides the control and button layouts, collapses
+ * the links without a view and can reset the page through InitializePage. CloseSections collapses
+ * the setting sections that open a view. SetGaugeSelected calls it when the page arrangement
+ * changes, so these sections stay open between similar gauges. GetTypeParameters rebuilds the
  * shared TypeParameters list from App.VehicleDash, grouped text, then button, then graphic.
  * SetGaugeSelected switches which layout groups are visible depending on whether the chosen gauge
  * is graphic, using the page state IsGraphicGauge, IsCircularGauge and GaugesParameter.
@@ -12,6 +14,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class GaugeCustomize : BasePage, IQueryAttributable
 {
+    // The arrangement SetGaugeSelected used last. It is compared with the next gauge to decide
+    // whether the open setting sections can stay open.
+    bool ShownGraphicGauge;
+    bool ShownCircularGauge;
+
     /// <summary>
     /// Ignores its ContentPage, PageScrollView and ScrollToTop arguments and always passes this
     /// page and its own PageScrollView to the base. Every control is given its text again on each
@@ -24,13 +31,15 @@
         // keeps its earlier scroll position.
         await base.ShowPage(this, this.PageScrollView, !IsPageReturning);
 
-        // The three gauge selection sections are collapsed only on a fresh arrival. A page coming
-        // back keeps whichever selection section the user had open.
+        // The three gauge selection sections and the setting sections are collapsed only on a
+        // fresh arrival. A page coming back keeps whichever sections the user had open.
         if (!IsPageReturning)
         {
             TextGaugeSelectionLink.Close();
             ButtonGaugeSelectionLink.Close();
             GraphicGaugeSelectionLink.Close();
+
+            CloseSections();
         }
 
         PageTitle.SetProperties(Title);
@@ -344,7 +353,8 @@
     /// <summary>
     /// Hides the gauge-specific part of the page and optionally resets it first. The three gauge
     /// selection sections are not closed here, so the user can go straight on to pick another
-    /// gauge.
+    /// gauge. The setting sections that open a view are collapsed only when the page is reset.
+    /// Otherwise SetGaugeSelected decides whether they stay open for the next gauge.
     /// </summary>
     void ClosePage(bool InitializePage = false)
     {
@@ -360,37 +370,105 @@
         ControlsLayout.IsVisible = false;
         PageButtonsLayout.IsVisible = false;
 
-        // Twenty-six setting sections are collapsed here. A new collapsible section should be
-        // added to this list, or it stays open when a different gauge is shown.
-        GaugeLocationLink.Close();
-        GaugeAnglesLink.Close();
-        GaugePointsLink.Close();
-        GaugeCountersLink.Close();
-        GaugeIntervalsLink.Close();
+        // These eight links are given no view in ShowPage and are collapsed every time. A new
+        // link of this kind should be added here, a new section with a view to CloseSections.
         BarWidthLink.Close();
-        RimWidthLink.Close();
         RangeWidthLink.Close();
         ScaleLabelFontSizeLink.Close();
         GaugeNameLink.Close();
         GroupNoLink.Close();
         DecimalsLink.Close();
-        FontSizeLink.Close();
-        FontAttributeLink.Close();
-        GaugeAlignmentLink.Close();
         GaugeSizeLink.Close();
-        FrameSizeLink.Close();
-        FrameSpacingLink.Close();
-        TextSpacingLink.Close();
-        GaugeBordersLink.Close();
-        TextImageLink.Close();
         GoodRangeLink.Close();
-        WarningLowRangeLink.Close();
-        WarningHighRangeLink.Close();
-        DangerLowRangeLink.Close();
-        DangerHighRangeLink.Close();
+
+        // A reset page starts with every section collapsed.
+        if (InitializePage)
+        {
+            CloseSections();
+        }
 
         // Buttons are disabled at the end, matching the state ShowPage leaves the page in.
         EnableButtons(false);
+    }
+
+    /// <summary>
+    /// Collapses the eighteen setting sections that open a view. With HiddenOnly set, only the
+    /// sections whose link is hidden are collapsed, so no view stays open without its link.
+    /// </summary>
+    void CloseSections(bool HiddenOnly = false)
+    {
+        if (!HiddenOnly || !GaugeLocationLink.IsVisible)
+        {
+            GaugeLocationLink.Close();
+        }
+        if (!HiddenOnly || !GaugeAnglesLink.IsVisible)
+        {
+            GaugeAnglesLink.Close();
+        }
+        if (!HiddenOnly || !GaugePointsLink.IsVisible)
+        {
+            GaugePointsLink.Close();
+        }
+        if (!HiddenOnly || !GaugeCountersLink.IsVisible)
+        {
+            GaugeCountersLink.Close();
+        }
+        if (!HiddenOnly || !GaugeIntervalsLink.IsVisible)
+        {
+            GaugeIntervalsLink.Close();
+        }
+        if (!HiddenOnly || !RimWidthLink.IsVisible)
+        {
+            RimWidthLink.Close();
+        }
+        if (!HiddenOnly || !FontSizeLink.IsVisible)
+        {
+            FontSizeLink.Close();
+        }
+        if (!HiddenOnly || !FontAttributeLink.IsVisible)
+        {
+            FontAttributeLink.Close();
+        }
+        if (!HiddenOnly || !GaugeAlignmentLink.IsVisible)
+        {
+            GaugeAlignmentLink.Close();
+        }
+        if (!HiddenOnly || !FrameSizeLink.IsVisible)
+        {
+            FrameSizeLink.Close();
+        }
+        if (!HiddenOnly || !FrameSpacingLink.IsVisible)
+        {
+            FrameSpacingLink.Close();
+        }
+        if (!HiddenOnly || !TextSpacingLink.IsVisible)
+        {
+            TextSpacingLink.Close();
+        }
+        if (!HiddenOnly || !GaugeBordersLink.IsVisible)
+        {
+            GaugeBordersLink.Close();
+        }
+        if (!HiddenOnly || !TextImageLink.IsVisible)
+        {
+            TextImageLink.Close();
+        }
+        if (!HiddenOnly || !WarningLowRangeLink.IsVisible)
+        {
+            WarningLowRangeLink.Close();
+        }
+        if (!HiddenOnly || !WarningHighRangeLink.IsVisible)
+        {
+            WarningHighRangeLink.Close();
+        }
+        if (!HiddenOnly || !DangerLowRangeLink.IsVisible)
+        {
+            DangerLowRangeLink.Close();
+        }
+        if (!HiddenOnly || !DangerHighRangeLink.IsVisible)
+        {
+            DangerHighRangeLink.Close();
+        }
     }
 
     /// <summary>
@@ -463,12 +541,25 @@
     /// <summary>
     /// Rearranges the page for the gauge described by the page state. The controls layout is hidden
     /// first, the layout groups are switched, then the layout is shown again, so the switch is not
-    /// seen half done. The torque check runs after the controls are visible again.
+    /// seen half done. The torque check runs after the controls are visible again. Open setting
+    /// sections stay open when the gauge uses the same arrangement as the one shown before it.
     /// </summary>
     async Task SetGaugeSelected()
     {
         ControlsLayout.IsVisible = false;
 
+        // IsCircularGauge counts only for graphic gauges, because text and button gauges hide
+        // every circular group.
+        bool IsCircularShown = IsGraphicGauge && IsCircularGauge;
+
+        if (IsGraphicGauge != ShownGraphicGauge || IsCircularShown != ShownCircularGauge)
+        {
+            CloseSections();
+        }
+
+        ShownGraphicGauge = IsGraphicGauge;
+        ShownCircularGauge = IsCircularShown;
+
         if (IsGraphicGauge) //for graphic gauges
         {
             TextGaugeLayouts1.IsVisible = false;
@@ -505,6 +596,9 @@
 
         SetCommonLayouts();
 
+        // A section kept open from the previous gauge is collapsed if this gauge hides its link.
+        CloseSections(true);
+
         ControlsLayout.IsVisible = true;
 
         // Here GaugesParameter is the page's member, not a loop variable as in GetTypeParameters.
